The user-management methods (add, update profile, delete, set password, disable, enable) act on whatever the packets hold. A settings packet without a domain controller or root OU, or an action packet without a user name, is still sent to the directory, and the caller gets back whatever code that produces. When a directory call fails without setting ADManager's error text, the caller receives an empty error code. DeleteUser passes the lookup's result to the delete even when no DN was found. Incomplete requests should be refused up front with the method's own error code, and a failure should never come back with a blank code.

The six methods that act on a named user share one shape. They read four connection values from the settings packet, starting each at "" and overwriting it only when an object carries the key. They read user fields from the action packet and, as the file's own comments say, a missing field arrives as an empty string. They build an ADManager and make the directory call, and then set the code with `isSuccess ? "<success>" : _adManager.ErrorAD`. Nothing between parsing and the directory call checks that the values the call depends on are present. A packet that forgot DomainController, or an action packet whose UserName is missing, produces an ADManager built with "" and a call such as `CreateUser(rootOU, "", ...)` or `DisableUserAccount("", rootOU, ...)`.

Two things follow from that. First, the caller cannot tell "your request was incomplete" apart from a directory failure. The outcome depends on how ADManager and the directory react to blank input. That may be an exception, which gives the preset code, or a false with some ErrorAD, or in the worst case an operation run against an unintended search base. Second, the failure branch trusts ErrorAD to hold something. If a directory call returns false without writing ErrorAD, the out parameter comes back empty or null. The caller gets a false with no code, which the panel probably cannot map to any message.

DeleteUser has a sharper version of the same gap. It resolves the DN with GetObjectDN and then, per its comment, "passes the DN returned by the lookup straight into the delete". When the user does not exist, the lookup probably returns an empty or null DN. DeleteObject is then called with that value anyway. At best that is a wasted call whose error hides the real cause, which is that the name was not found. At worst it binds to something other than a user.

I want three outcomes. A request missing a domain controller, root OU or user name stops before any ADManager is built and reports the method's preset code. A false from the directory reports ErrorAD when it has text and the preset code otherwise. DeleteUser never calls DeleteObject without a DN.

For the stop, I look at how the file already routes failures. Every one of these methods keeps its preset code in errorCodeTemp and assigns the out parameter once, after the try. VarifySettings even comments on that single assignment, and AddUser's comment relies on it. An early `return` inside the try would break that pattern. Wrapping each directory call in an if/else would re-indent every call site for no behavioural gain. The catch blocks already mean "this request could not be carried out, report the preset code". So the cleanest route is a small static helper that throws an ArgumentException naming the first blank value. It checks the domain controller, root OU and user name in that order, and the existing catch does the rest. The message and parameter name say which packet was incomplete. Today the catch discards it, but it shows up when debugging and costs nothing. The helper checks with string.IsNullOrWhiteSpace, so a value of "   " counts as missing too.

I considered inventing new error codes for "missing settings" and "missing user name". The codes are probably looked up elsewhere to produce panel messages, so new values would need matching entries there, and callers would see codes they do not know. Reusing each method's preset code keeps the set of codes the caller can receive unchanged. It also fits the existing meaning of that code, which is the request failing before the directory gave an answer.

I limit the required values to domain controller, root OU and user name. ADAdmin and Password may legitimately be blank if ADManager falls back to the process identity, so refusing them could break working setups. The root OU is the place every one of these calls looks or creates under, so a blank one is never a usable request. Passwords and profile fields are left as they are. UpdateUserProfile already skips blank properties, and judging passwords is not this class's job. AuthenticateUser and VarifySettings stay out of scope. The first reports only a bool, already false on every failure. The second exists precisely to test settings and deliberately reports ErrorAD on both paths.

The fallback for ErrorAD goes in a second private helper that takes the preset code and returns ErrorAD unless it is null or white space. Each `isSuccess ? "..." : _adManager.ErrorAD` becomes a call to it with errorCodeTemp, which at that point still holds the preset code. The helper reads the manager built by the current call, because it is only reached after that call's assignment to _adManager.

In DeleteUser, the trimmed name `userName.Split('@')[0]` gets its own local so that the check and the lookup use the same value. A name like "@CORP" trims to "" and is now refused, whereas today it would reach GetObjectDN as an empty name. The delete becomes `!string.IsNullOrWhiteSpace(objectDN) && _adManager.DeleteObject(objectDN)`. The short-circuit keeps DeleteObject from running on a blank DN, and the failure path then reports the lookup's ErrorAD, or the preset "92900220" if the lookup left none.

Here is an example. Take AddUser with a settings packet that unwraps to [{"DomainController":"dc1"},{"RootOU":"OU=A"}] and an action packet {"UserName":"","UserPassword":"x","FirstName":"A","LastName":"B"}. Today it builds ADManager("dc1", "OU=A", "", "") and calls CreateUser("OU=A", "", "A", "B", "x"). The code is then "92900241" if that somehow succeeds, or ErrorAD otherwise, possibly empty. After the change, the check throws on UserName, AddUser's empty catch leaves isSuccess false, and the caller gets false with "92900240" without any directory traffic. With the same settings minus the RootOU object, the check throws on RootOU instead, with the same result.

A second example is DeleteUser for "jdoe" where the lookup finds nothing. Today GetObjectDN probably returns "" and DeleteObject("") still runs, and the code is whatever ErrorAD holds afterwards. After the change DeleteObject is not called, isSuccess is false, and the code is the lookup's ErrorAD or "92900220" if that is blank.

Some comments have to follow the code. The file header's description of the returned codes gains the ErrorAD fallback and the early refusal. The _adManager field comment says each call leaves behind its own manager, but a refused request now leaves the previous call's manager in place. AddUser's and UpdateUserProfile's comments about the preset and ErrorAD change to match, and DeleteUser's "straight into the delete" comment is replaced. Comments that only say the preset code is returned when an exception is thrown stay true, because the refusal is an exception.

The class is registered as a named IPanelUser for the container. Its public signatures do not change, so that registration and every caller keep compiling. Complete, valid requests follow exactly the same directory calls as before. The only visible differences are on incomplete requests, on failures with a blank ErrorAD, and on DeleteUser for a name that does not resolve.

Tests should pin the refusal, since it needs no directory. For each of the six methods, a settings packet missing DomainController, one missing RootOU, and an action packet with a blank or whitespace UserName must each give false and that method's preset code. For DeleteUser, a UserName of "@CORP" must do the same. The ErrorAD fallback and the blank-DN guard need a directory or a test seam around ADManager. Where one exists, the tests should check that a false with empty ErrorAD yields the preset code, and that DeleteObject is not reached when GetObjectDN returns nothing.

@@ -4,7 +4,9 @@
  * admin account and password) from the settings packet and, where needed, user fields from the
  * action packet. It then builds a new ADManager, stores it in the shared _adManager field, and
  * makes one directory call. Most methods return a bool plus an error code: a preset code if an
- * exception is caught, a success code on success, and otherwise ADManager.ErrorAD. No call order
+ * exception is caught, a success code on success, and otherwise ADManager.ErrorAD, falling back
+ * to the preset code when ErrorAD is blank. The user methods also report the preset code, without
+ * any directory call, when the domain controller, root OU or user name is blank. No call order
  * is needed between methods, because each one builds its own manager from its own settings.
  */
 using System;
@@ -24,9 +26,45 @@
     {
         /// <summary>
         /// Replaced by every public method before use. After a call it holds the manager built from
-        /// that call's settings, and the next call discards it.
+        /// that call's settings; a user method that stops early for a blank setting or user name
+        /// leaves the previous manager in place. The next call discards it.
         /// </summary>
         private ADManager _adManager;
+
+        /// <summary>
+        /// Throws ArgumentException, naming the first blank value, when the domain controller,
+        /// root OU or user name is missing or white space. Absent packet keys arrive in the user
+        /// methods as empty strings, and without this check they would be handed to ADManager.
+        /// The methods' catch blocks turn the exception into their preset error code.
+        /// </summary>
+        private static void EnsureRequiredValues(string domainController, string rootOU, string userName)
+        {
+            if (string.IsNullOrWhiteSpace(domainController))
+            {
+                throw new ArgumentException("The settings packet has no DomainController value.", "settingsInputPacket");
+            }
+
+            if (string.IsNullOrWhiteSpace(rootOU))
+            {
+                throw new ArgumentException("The settings packet has no RootOU value.", "settingsInputPacket");
+            }
+
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("The action packet has no UserName value.", "actionInputPacket");
+            }
+        }
+
+        /// <summary>
+        /// The code to report after a directory call returned false: ADManager's ErrorAD when it
+        /// holds text, otherwise the given preset code, so a failure never reaches the caller with
+        /// an empty code. Reads the manager built by the current call.
+        /// </summary>
+        private string DirectoryErrorOr(string presetCode)
+        {
+            string adError = _adManager.ErrorAD;
+            return string.IsNullOrWhiteSpace(adError) ? presetCode : adError;
+        }
 
         /// <summary>
         /// Does nothing, so _adManager stays null until one of the interface methods runs.
@@ -202,6 +240,10 @@
                 string lastName = Convert.ToString(actionObject.LastName);
 
 
+                // Stops here, before the manager is built, when the domain controller, root OU or
+                // user name is blank. The catch below then leaves the preset code in place.
+                EnsureRequiredValues(domainController, rootOU, userName);
+
                 // The root OU is passed both to the constructor and to CreateUser, so the new
                 // account is placed in the same OU the manager was configured with.
                 _adManager = new ADManager(domainController, rootOU, adAdmin, password);
@@ -210,8 +252,8 @@
                 isSuccess = _adManager.CreateUser(rootOU, userName, firstName, lastName, userPassword);
                 
                 // On success the fixed success code replaces the preset. On failure ADManager's
-                // own ErrorAD is passed through unchanged.
-                errorCodeTemp = isSuccess ? "92900241" : _adManager.ErrorAD;
+                // own ErrorAD is passed through, or the preset code when ErrorAD is blank.
+                errorCodeTemp = isSuccess ? "92900241" : DirectoryErrorOr(errorCodeTemp);
             }
             catch (Exception Ex)
             {
@@ -325,7 +367,10 @@
                 activeDirectoryUserProperties.WebPage = webPage;
 
                 // Built only after every field has been read, so a bad field fails the call before
-                // any directory connection is attempted.
+                // any directory connection is attempted. A blank domain controller, root OU or user
+                // name fails it the same way, with the preset code.
+                EnsureRequiredValues(domainController, rootOU, userName);
+
                 _adManager = new ADManager(domainController, rootOU, adAdmin, password);
                                
                 // The AUTHUSER object class and the root OU together tell ADManager which kind of
@@ -333,8 +378,8 @@
                 isSuccess = _adManager.SetActiveDirectoryUserProperties(userName, rootOU, activeDirectoryUserProperties, ADManager.objectClass.AUTHUSER);
                 
                 // Follows the same pattern as AddUser: the success code when the write reports
-                // true, otherwise ADManager's ErrorAD.
-                errorCodeTemp = isSuccess ? "92900281" : _adManager.ErrorAD;
+                // true, otherwise ADManager's ErrorAD, or the preset code when ErrorAD is blank.
+                errorCodeTemp = isSuccess ? "92900281" : DirectoryErrorOr(errorCodeTemp);
             }
             catch (Exception Ex)
             {
@@ -396,18 +441,25 @@
                 // '@' passes through unchanged.
                 string userName = Convert.ToString(actionObject.UserName);                
                 
+                string lookupName = userName.Split('@')[0];
+
+                // The part before '@' is what the lookup uses, so a name such as "@CORP" counts as
+                // blank and stops the call here with the preset code.
+                EnsureRequiredValues(domainController, rootOU, lookupName);
+
                 _adManager = new ADManager(domainController, rootOU, adAdmin, password);
                 
                 // The lookup must run before DeleteObject, because the delete takes a DN, not a
                 // user name.
-                string objectDN = _adManager.GetObjectDN(ADManager.objectClass.AUTHUSER, userName.Split('@')[0], rootOU);
-
-                // Passes the DN returned by the lookup straight into the delete.
-                isSuccess = _adManager.DeleteObject(objectDN);
+                string objectDN = _adManager.GetObjectDN(ADManager.objectClass.AUTHUSER, lookupName, rootOU);
+
+                // The delete runs only when the lookup returned a DN. A blank DN means the user
+                // was not found or the lookup failed, and is never passed to DeleteObject.
+                isSuccess = !string.IsNullOrWhiteSpace(objectDN) && _adManager.DeleteObject(objectDN);
                
                 // The success code on a true result, otherwise whatever the lookup or delete left
-                // in ErrorAD.
-                errorCodeTemp = isSuccess ? "92900221" : _adManager.ErrorAD;
+                // in ErrorAD, or the preset code when ErrorAD is blank.
+                errorCodeTemp = isSuccess ? "92900221" : DirectoryErrorOr(errorCodeTemp);
             }
             catch (Exception Ex)
             {
@@ -467,13 +519,18 @@
                 // ADManager unchanged.
                 string userPassword = Convert.ToString(actionObject.UserPassword);                
 
+                // A blank domain controller, root OU or user name stops the call before any
+                // directory access, and the preset code is reported.
+                EnsureRequiredValues(domainController, rootOU, userName);
+
                 _adManager = new ADManager(domainController, rootOU, adAdmin, password);
                
                 // The full UserName, including any '@' part, is passed here, unlike in DeleteUser.
                 isSuccess = _adManager.SetUserPassword(userName, rootOU, userPassword, ADManager.objectClass.AUTHUSER);
                 
-                // The success code on true, otherwise ADManager's ErrorAD.
-                errorCodeTemp = isSuccess ? "92900561" : _adManager.ErrorAD;
+                // The success code on true, otherwise ADManager's ErrorAD, or the preset code when
+                // ErrorAD is blank.
+                errorCodeTemp = isSuccess ? "92900561" : DirectoryErrorOr(errorCodeTemp);
             }
             catch (Exception Ex)
             {
@@ -529,13 +586,19 @@
 
                 string userName = Convert.ToString(actionObject.UserName);                
 
+                // A blank domain controller, root OU or user name stops the call before any
+                // directory access, and the preset code is reported.
+                EnsureRequiredValues(domainController, rootOU, userName);
+
                 _adManager = new ADManager(domainController, rootOU, adAdmin, password);
                
                 // Only UserName is read from the action packet. The account is located by AUTHUSER
                 // class under the root OU.
                 isSuccess = _adManager.DisableUserAccount(userName, rootOU, ADManager.objectClass.AUTHUSER);
                 
-                errorCodeTemp = isSuccess ? "92900571" : _adManager.ErrorAD;
+                // The success code on true, otherwise ADManager's ErrorAD, or the preset code when
+                // ErrorAD is blank.
+                errorCodeTemp = isSuccess ? "92900571" : DirectoryErrorOr(errorCodeTemp);
             }
             catch (Exception Ex)
             {
@@ -591,14 +654,19 @@
                 dynamic actionObject = JObject.Parse(actionInputPacket);
                 string userName = Convert.ToString(actionObject.UserName);
 
+                // The same required values as DisableUser; a blank one stops the call here with
+                // the preset code.
+                EnsureRequiredValues(domainController, rootOU, userName);
+
                 _adManager = new ADManager(domainController, rootOU, adAdmin, password);
                 
                 // Uses the same arguments as the DisableUserAccount call in DisableUser, so the
                 // two methods act on the same account for the same packets.
                 isSuccess = _adManager.EnableUserAccount(userName, rootOU, ADManager.objectClass.AUTHUSER);
                 
-                // The success code on true, otherwise ADManager's ErrorAD.
-                errorCodeTemp = isSuccess ? "92900581" : _adManager.ErrorAD;
+                // The success code on true, otherwise ADManager's ErrorAD, or the preset code when
+                // ErrorAD is blank.
+                errorCodeTemp = isSuccess ? "92900581" : DirectoryErrorOr(errorCodeTemp);
             }
             catch (Exception Ex)
             {
